Password reset rejects correct security details when the stored question or answer has capital letters, or when either side has stray spaces at the ends. The typed values are lowercased but the stored ones are not. Matching should ignore case and surrounding spaces on both sides.

In validateForm, after the Profile_Info lookup succeeds and colons in the stored question are turned back into apostrophes, the check lowercases only the typed values. It then compares them with Equals against securityQuestionRetrieved and securityAnswerRetrieved exactly as they came back. The comment above that check already says the consequence: any capital letter in a stored value makes a match impossible. The combo box items are all capitalized. So if registration probably stores the question as it was shown, a user who picks "What is your mother's maiden name?" gets "what is your mother's maiden name?" compared with the capitalized stored text. That fails every time. A stored answer such as "Blue" can likewise never be matched by any typed input. Leading or trailing spaces on either side cause the same false "not correct" result.

I could lowercase the stored strings as well. A single comparison helper is clearer, though, and it puts trimming and case folding in one place so the question and the answer are handled the same way. String.Equals with StringComparison.OrdinalIgnoreCase avoids culture-dependent lowercasing. It needs nothing beyond System, which the file already imports. I make the helper private and static because no caller outside this form needs it.

Today a null stored value simply fails Equals and produces the "not correct" message. Calling Trim on null would instead throw, land in the catch block and show the "could not be checked" message. The helper therefore returns false for a null stored value, so that case keeps its current message. The colon-to-apostrophe step and all the other checks and messages stay as they are. A test through resetForm should pin down two cases: a stored answer "Blue" with a typed "blue " is accepted, and a genuinely different answer is still rejected with "The security question/answer entered is not correct".

As an example, take a stored answer "Blue" and a typed "blue". Today "blue".Equals("Blue") is false and the reset is refused. Afterwards both sides trim to "blue"/"Blue", they match ignoring case, and the password update proceeds. A typed "green" against stored "Blue" still fails as before.

@@ -139,10 +139,11 @@
                         if (securityQuestionRetrieved.Contains(':'))
                             securityQuestionRetrieved = securityQuestionRetrieved.Replace(':', '\'');
 
-                        // Only the typed values are lowercased, so a stored question or answer
-                        // with any capital letter can never match.
-                        if (!questionsCombo.Text.ToLower().Equals(securityQuestionRetrieved) ||
-                            !answer.Text.ToLower().Equals(securityAnswerRetrieved))
+                        // Both sides are compared ignoring case and spaces at either end, so a
+                        // stored "Blue" matches a typed "blue " and the capitalized combo question
+                        // matches its stored form.
+                        if (!securityTextMatches(questionsCombo.Text, securityQuestionRetrieved) ||
+                            !securityTextMatches(answer.Text, securityAnswerRetrieved))
                             errors += "The security question/answer entered is not correct\n";
                     }
                     else
@@ -186,6 +187,17 @@
             // All collected messages are shown in a single box, one per line.
             if (!errors.Equals(""))
                 MessageBox.Show(errors, "Errors found");
+        }
+
+        /// <summary>
+        /// Compares a typed security question or answer with the stored one, ignoring letter case
+        /// and spaces at either end. A missing stored value never matches.
+        /// </summary>
+        private static bool securityTextMatches(string typed, string stored)
+        {
+            if (stored == null)
+                return false;
+            return String.Equals(typed.Trim(), stored.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
 
